When a label is placed from the plot editor, the rule that only a label that really came into being counts as a new feature is written out separately for user-chosen and automatic positions. State it once, so the two cases cannot drift apart, with unchanged behaviour for users.

The label branch splits on labelDef.UserSelectsPosition. On one side CreateLabel gets labelPosition and relativeOrientation, on the other it gets null and Double.NaN. Those arguments are the only real difference, yet each side also declares its own label variable, tests it for null and adds it to newActivitiesFeatureList. Anyone who changes how a fresh label is recorded has to remember to do it twice, and forgetting one side would make the result depend on how the label was positioned.

I declare label once, starting as null, ahead of the split. Each side then only assigns the result of its own CreateLabel call, and a single null test after the split does the adding. I considered merging the two CreateLabel calls as well, with a null position and NaN as starting values. That is riskier: on the user-selects side, a position that was never supplied would look just like an automatic one and could create a label nobody asked for. Keeping both calls where they are avoids that.

The starting null matters because the first CreateLabel call sits in a nested block, probably guarded by the user's answers to the prompts. If that block is skipped, label stays null and nothing is added, as today. The shared test stays inside the try, so an IMException from either call still reaches the same catch and skips the adding.

Take a relativeOrientation of 30 and a plotRotationAzimuth of 90: CreateLabel receives 120 under the present lines and under the new ones, and a non-null result is added exactly once. With UserSelectsPosition false and CreateLabel returning null, the list gains nothing in either version. A test should pin down one added feature for each positioning mode, none when CreateLabel returns null, and no CreateLabel call at all when the nested block is not entered.

@@ -301,6 +301,8 @@
 
                 try
                 {
+                    // Stays null when the user cancels one of the prompts below.
+                    Feature label = null;
                     // Either the user supplies position and orientation, or CreateLabel gets no
                     // position and a NaN orientation.
                     if(labelDef.UserSelectsPosition)
@@ -320,20 +322,18 @@
                             // a plot rotation of 90 gives 120.
                             double plotRotationAzimuth = Conversion.NormalizeAzimuth(Conversion.FromUnitToUnit(plotRotation, measuringUnit, MeasuringUnit.GonClockwise), MeasuringUnit.GonClockwise);
                             relativeOrientation += plotRotationAzimuth;
-                            Feature label = mapLogic.CreateLabel(parentFeature, labelDef, labelPosition, relativeOrientation);
-                            if(label != null)
-                            {
-                                newActivitiesFeatureList.Add(label);
-                            }
+                            label = mapLogic.CreateLabel(parentFeature, labelDef, labelPosition, relativeOrientation);
                         }
                     }
                     else
                     {
-                        Feature label = mapLogic.CreateLabel(parentFeature, labelDef, null, Double.NaN);
-                        if(label != null)
-                        {
-                            newActivitiesFeatureList.Add(label);
-                        }
+                        label = mapLogic.CreateLabel(parentFeature, labelDef, null, Double.NaN);
+                    }
+
+                    // Only a label that was really created counts as a new feature.
+                    if(label != null)
+                    {
+                        newActivitiesFeatureList.Add(label);
                     }
                 }
                 catch (IMException ex)
